ExplanationTableItem keeps separate members for the ASD and LRFD forms of the same quantity, but nothing records which belong together. Report code should be able to get the LRFD item for any ASD item, with all other items unchanged, so an ASD item list can serve an LRFD report.

Weld_RnLRFD is a member with the explicit value 236, and its ASD form is the separate member Weld_RnASD. The enum treats them as unrelated values, and only the names suggest that they describe the same quantity. Report code works with lists of these items and asks for exact members, for example explanationTable.Contains(ExplanationTableItem.Fic). A list that holds Weld_RnASD therefore answers false for Weld_RnLRFD, and any caller that wants to move from one form to the other has to write out the pairs itself.

I put the pairing next to the enum, as an extension method ToLrfd with one case for each of the seven pairs. Deriving the partner from the member name is fragile, because the spelling varies: FtRd_Asd ends in the method name, FbRd_Asd_Bolt has it in the middle, and Weld_RnASD has it in capitals without an underscore. Adding an offset to the number would tie the result to the numbering of the enum, which says nothing about pairs. Explicit cases also make the compiler complain if one of the named members is renamed or removed.

Today Weld_RnASD can only be used as it stands. With the new method, Weld_RnASD.ToLrfd() gives Weld_RnLRFD, value 236, and Fic.ToLrfd() gives Fic, because the default branch returns its argument. An item that is already in LRFD form also comes back unchanged, so applying the method twice is harmless. A list that holds both forms of a quantity yields the LRFD item twice after mapping, and the caller has to remove the duplicate if that matters.

No enum member is added, so Weld_RnLRFD stays 236 and the remark that the next appended member would get 237 remains true. The file's opening comment speaks only of three enums, so it has to mention the mapping as well. A test should pin down all seven pairs, one LRFD item and one item without a pair. I leave out the opposite direction, since the need here is only to reach the LRFD form.

@@ -1,5 +1,6 @@
 /*
- * Three enums shared by report code. TableType separates a main table from a design-data table and
+ * Three enums shared by report code, and ToLrfd, which maps an ASD item to its LRFD counterpart.
+ * TableType separates a main table from a design-data table and
  * is the type of IColumnHeader.TableType. ConnectorType tells bolts, anchors and welds apart.
  * ExplanationTableItem lists the quantities an explanation table can hold, grouped under per-code
  * section comments; lists of it are what IReportGenerator.GenerateReport and
@@ -366,4 +367,29 @@
         /// </summary>
         Weld_RnLRFD = 236
     }
+
+
+    /// <summary>
+    /// Pairs the ASD and LRFD forms of a quantity. A new pair of members needs a case here too.
+    /// </summary>
+    public static class ExplanationTableItemExtensions
+    {
+        /// <summary>
+        /// Returns the LRFD counterpart of an ASD item; every other item is returned unchanged.
+        /// </summary>
+        public static ExplanationTableItem ToLrfd(this ExplanationTableItem item)
+        {
+            switch (item)
+            {
+                case ExplanationTableItem.FtRd_Asd: return ExplanationTableItem.FtRd_Lrfd;
+                case ExplanationTableItem.FvRd_Asd: return ExplanationTableItem.FvRd_Lrfd;
+                case ExplanationTableItem.FsRd_Asd: return ExplanationTableItem.FsRd_Lrfd;
+                case ExplanationTableItem.FbRd_Asd: return ExplanationTableItem.FbRd_Lrfd;
+                case ExplanationTableItem.FbRd_Asd_Bolt: return ExplanationTableItem.FbRd_Lrfd_Bolt;
+                case ExplanationTableItem.Wr_Asd: return ExplanationTableItem.Wr_Lrfd;
+                case ExplanationTableItem.Weld_RnASD: return ExplanationTableItem.Weld_RnLRFD;
+                default: return item;
+            }
+        }
+    }
 }
